Template options can depend on other options, but the dependency only reaches one level. When an option stops applying because its controlling option changed, anything that depends on that option still shows as applicable, so users can edit settings that have no effect. An option should apply only while the option it depends on applies too. Options that depend on each other in a loop must keep behaving as they do today.

RefreshDependentControls goes over the options whose DependsOnLabel equals this option's Label and sets IsApplicable on each purely from DependsOnValue.Equals(Value). The controlling option's own IsApplicable plays no part in that. The IsApplicable setter in turn only stores the flag and raises the notification, so nothing travels further down a chain.

Take option A with value true, B that expects true from A and holds "Boxed", and C that expects "Boxed" from B. Setting A to false makes B inapplicable today, yet C stays applicable, because B's value has not changed and nobody asks B to refresh. Even an explicit refresh of B would leave C applicable, since "Boxed" still equals "Boxed". So two things are needed: the controller's applicability has to count in the result, and a change of applicability has to refresh the next level. With both in place, A going to false turns B off, B's setter refreshes C, and C turns off. Setting A back to true restores both, because no value is touched along the way.

The simple form, IsApplicable combined with the value match, has a trap. Two options may legitimately exclude each other: X and Y each apply while the other is false. With X true and Y false, Y is inapplicable and X applies today. Under the simple form Y's new state would switch X off as well, and after that neither could recover, since each would wait for the other. I therefore ignore the controller's applicability when the controller itself depends, directly or further up, on the option being updated. For X and Y the result is then the plain value match, as now: Y is false, and the refresh from Y leaves X true.

Finding such a loop means following DependsOnLabel upwards through Parent.Options. The walk remembers the labels it has seen, so it also ends when it enters a loop that does not contain the option in question. The cascade ends as well: the setter refreshes only on a real change, links inside a loop depend on values alone, and the remaining links run in one direction. I prefer pushing through the setter over recomputing every option from the top, because RefreshDependentControls already works by pushing. The combo box and time format view models call that method themselves, so they get the deeper behaviour without any change. The notification still comes before the dependents are refreshed.

A test should pin down the A, B, C chain in both directions, including that B and C keep their values. It should also refresh B while B is inapplicable and expect C to stay off, and it should cover the X and Y pair, checking that X stays applicable and that Y returns once X is false. Whether the parent refreshes every option after loading still has to be checked, but the order of those refreshes should not matter, because a later change at the top now carries down.

@@ -1,9 +1,11 @@
 /*
  * Base view model for a single template option, reading its value, default state, persistence and
  * label straight from the wrapped ITemplateOption. An option with a DependsOnLabel applies only
- * while the option carrying that label has a value equal to its DependsOnValue. The controlling
- * option pushes that state through RefreshDependentControls whenever its value is set or reset.
+ * while the option carrying that label applies itself and has a value equal to its DependsOnValue.
+ * The controlling option pushes that state through RefreshDependentControls whenever its value is
+ * set or reset, or its own applicability changes. Within a dependency loop only the values count.
  */
+using System.Collections.Generic;
 using System.Linq;
 using GalaSoft.MvvmLight;
 using Pribedex.PrintableCal.Interfaces;
@@ -60,6 +62,9 @@
                 {
                     _isApplicable = value;
                     RaisePropertyChanged("IsApplicable");
+                    // Options that depend on this one follow its applicability, so the change is
+                    // passed on down the chain.
+                    RefreshDependentControls();
                 }
             }
         }
@@ -97,10 +102,30 @@
             // every option view model has been added there.
             foreach (var dependentOption in Parent.Options.Where(x => x.DependsOnLabel == Label))
             {
-                // For example, if a checkbox's value is true, a dependent whose DependsOnValue is
-                // true becomes applicable, and one that expects false does not.
-                dependentOption.IsApplicable = dependentOption.DependsOnValue.Equals(Value);
+                // For example, if an applicable checkbox's value is true, a dependent whose
+                // DependsOnValue is true becomes applicable, and one that expects false does not.
+                // Options in a loop would switch each other off for good, so there only the value
+                // is compared.
+                var canApply = IsApplicable || IsControlledBy(dependentOption);
+                dependentOption.IsApplicable = canApply && dependentOption.DependsOnValue.Equals(Value);
             }
+        }
+
+        private bool IsControlledBy(TemplateOptionViewModelBase option)
+        {
+            // Follows the dependencies upwards. The visited labels end the walk if it enters a loop
+            // that does not contain the given option.
+            var visitedLabels = new HashSet<string>();
+            var label = DependsOnLabel;
+            while (label != null && visitedLabels.Add(label))
+            {
+                if (label == option.Label)
+                {
+                    return true;
+                }
+                label = Parent.Options.FirstOrDefault(x => x.Label == label)?.DependsOnLabel;
+            }
+            return false;
         }
 
         public virtual void ResetValue()
